When a request to add drives meets a slot that is already in use, filling stops there, even if there are free slots further on, and the caller gets a short count. A model that already has drives is also refused the very last slot and never goes back to gaps earlier in the enclosure. An unreadable colour throws after a slot has already been given its name. Requests should use every slot the grouping rule allows, stepping over used ones, and a bad colour should change nothing. Callers also need to ask beforehand how many drives of a model would fit, since the free count can overstate it.

AddDrives asks GetNextAvailableSlot for one start index and then walks forward from it. The loop condition ends the walk at the end of the collection, at the requested count, or at the first slot whose Name is filled. That last condition is the main trouble: an occupied slot is treated as the end of the enclosure, although it only ends one run of free slots.

A small example shows it. Take six slots with model B in index 2, and ask for four drives of model A, which is not there yet, with modulo 1. The start slot is 0, so indexes 0 and 1 are filled, index 2 is taken, and the method returns 2 while 3, 4 and 5 stay empty. The result I want is 0, 1, 3 and 4, and a return value of 4.

There are two narrower faults in the search for a model that already has drives. It looks forward from the model's last drive but rejects a free slot when its index is the last one in the collection. With four slots and A in 0, 1 and 2, one more A gets nothing, although slot 3 is free. Yet a single request for four drives into an empty set of four does fill slot 3, because the fill loop has no such exclusion. I see no rule in the code that would justify treating the two cases differently, so the exclusion goes.

The other fault is that this search never looks back. If the last A sits near the end and everything behind it is used, the result is -1 and AddDrives returns 0, however many gaps lie before it. This state probably arises when several models share one enclosure or when somebody sets slots individually.

The simplest idea is to let the fill loop skip occupied slots. That solves the first example but not the backward gaps, and it gives no answer to how much room there is without changing the slots. I prefer to separate deciding from doing: one private method lists the slots for a model in fill order, AddDrives takes as many as it needs, and a public query counts them all. The two then cannot disagree, because they read the same list.

The order matters, because slots chosen today should remain the first choice. The list begins at the index GetNextAvailableSlot returns and takes every free slot from there to the end. The first run is therefore the one filled now, and only the drives that are currently left over go to new places. Moving forward past a used slot I do not align again, since the present search for an existing model already accepts the next free slot after its last drive without consulting modulo.

Gaps before the start slot need more care, since entering one of them opens a new group. There I accept a free slot if its index is a multiple of modulo, or if it directly follows a drive of the same model, whether that drive was there before or has just been planned. Once a gap is entered, the rest of it is used. For a model with no drives yet this second pass finds nothing, because the start slot is already the first free multiple of modulo and no drive of that model stands before it.

A second example checks that rule. Take eight slots, B in 0 and 4, A in 7, and five A drives requested with modulo 2. Today the search starts at index 7, finds nothing free and the call returns 0. Under the new order nothing lies ahead, so the pass from the front skips 1, takes 2 and 3, skips 5 and takes 6. Three drives are placed and 3 is returned. Free says 5 here, which is true as a count of empty slots but is not what A can use in groups of two; the new query answers 3.

The rule about following a drive of the same model also makes the result independent of how a request is divided. If A is put into slot 2 by one call, the next call finds slot 3 directly behind an A and uses it, just as a single larger request would. Without it, slot 3 would be skipped in the second call because it is not a multiple of 2, and two requests for one drive would land differently from one request for two.

The colour problem comes from the order of work inside the loop. Name is assigned first and ConvertFromString runs afterwards, so a string it cannot read throws with the first slot already named. I collect the slots, convert the colour once, and only then write. When no slot is available or the count is zero, the method still returns 0 before the colour is read, as today. Each slot still gets its own SolidColorBrush, so changing the brush of one drive does not touch its neighbours.

The slot list is produced lazily, so it has to be turned into a real list before the first Name is set; otherwise the method would be reading slots while it fills them. Taking only the requested number also means the earlier gaps are examined only when the forward slots do not suffice. One consequence is that a modulo of 0 for a model already present can now fail on division if the search gets as far as those gaps. Zero is not a meaningful group size, and the failure comes before any slot changes, so I leave it unguarded.

GetNextAvailableSlot needs one more correction to be a dependable start. Its stepping loop returns -1 when it runs past the end, but if the very first rounded index is already past the end the loop body never runs and that index comes back as it is. AddDrives hides this today with its own bound check. Since the start now also marks where the pass over earlier gaps ends, an index beyond Count would make that pass read outside the collection. A single check at the return covers both routes, which makes the one inside the loop unnecessary.

For callers the signature of AddDrives stays the same and so does its default modulo of 1. The enclosure controls create the collection from a slot count, and neither constructor changes. What callers will notice is a higher return value in enclosures with gaps, so any code that treats a short count as a sign to open another enclosure will do so later; that is the intention, but such code should still be checked. Free keeps its meaning, with a comment that it can exceed what a given model can use.

Tests should pin the two examples above down to the exact indexes, plus the four-slot case where the last slot is the only one left. A further test should compare one request for several drives with the same number placed one at a time and expect equal layouts. Another should pass an unreadable colour and assert that every Name is unchanged after the exception. Finally, the room query should equal what AddDrives returns for a request larger than the enclosure, and it should leave the slots untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Media;
@@ -19,9 +20,21 @@
             get
             {
                 // A slot counts as free when its Name is null or empty, whatever its SKU or
-                // colour.
+                // colour. With a modulo above 1 a model may reach fewer slots than this;
+                // GetRoomFor gives that number.
                 return this.Where(x => string.IsNullOrEmpty(x.Name)).Count();
             }
+        }
+
+        /// <summary>
+        /// Gets how many drives of a model AddDrives can place at most, without placing any.
+        /// </summary>
+        /// <param name="driveModel">The drive model.</param>
+        /// <param name="modulo">The slot multiple a new group of drives starts at.</param>
+        /// <returns>The number of slots the model can use.</returns>
+        public int GetRoomFor(string driveModel, int modulo = 1)
+        {
+            return PlanSlots(driveModel, modulo).Count();
         }
 
         public DriveSlots()
@@ -43,41 +56,75 @@
         }
 
         /// <summary>
-        /// Adds the drives.
+        /// Adds the drives. Slots already in use are stepped over, and gaps before the model's
+        /// existing drives are used once there is no free slot left behind them.
         /// </summary>
         /// <param name="driveModel">The drive model.</param>
         /// <param name="driveSKU">The drive.</param>
         /// <param name="driveCount">The drive count.</param>
+        /// <param name="modulo">The slot multiple a new group of drives starts at.</param>
+        /// <returns>The number of drives placed; below driveCount when room runs out.</returns>
         public int AddDrives(string driveModel, string driveSKU, string description, string driveColor, int driveCount, int modulo = 1)
         {
-            // A return below 0 means there is no room, and nothing is changed.
-            int nextAvailableSlot = GetNextAvailableSlot(driveModel, modulo);
-            if (nextAvailableSlot < 0)
+            // The slots are settled before any of them is filled, as filling changes the plan.
+            List<int> slots = PlanSlots(driveModel, modulo).Take(driveCount).ToList();
+            if (slots.Count == 0)
             {
                 return 0;
             }
 
-            int added = 0;
-            // Fills slots one after another from the start slot and stops at the end of the
-            // collection or at the first slot already in use, and the return value
-            // may be below driveCount. Description and driveSKU are not stored.
-            for (int i = 0; i < driveCount && nextAvailableSlot < this.Count && string.IsNullOrEmpty(this.Items[nextAvailableSlot].Name); i++)
+            // ConvertFromString throws on a colour string it cannot read; no slot has been
+            // changed at this point.
+            Color color = (Color)ColorConverter.ConvertFromString(driveColor);
+            // Description and driveSKU are not stored.
+            foreach (int slot in slots)
             {
-                this.Items[nextAvailableSlot].Name = driveModel;
-                // ConvertFromString throws on a colour string it cannot read, after earlier slots
-                // have already been filled.
-                this.Items[nextAvailableSlot].DriveColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString(driveColor));
-                nextAvailableSlot++;
-                added++;
+                this.Items[slot].Name = driveModel;
+                this.Items[slot].DriveColor = new SolidColorBrush(color);
             }
-            return added;
+            return slots.Count;
+        }
+
+        /// <summary>
+        /// Lists the free slots that drives of a model go into, in the order they are filled.
+        /// </summary>
+        private IEnumerable<int> PlanSlots(string driveModel, int modulo)
+        {
+            int start = GetNextAvailableSlot(driveModel, modulo);
+            int frontEnd = start < 0 ? this.Count : start;
+
+            // From the start slot onwards every free slot is used.
+            for (int i = frontEnd; i < this.Count; i++)
+            {
+                if (string.IsNullOrEmpty(this.Items[i].Name))
+                {
+                    yield return i;
+                }
+            }
+
+            // Then the gaps before it. A gap is entered right behind a drive of the same model
+            // or at a multiple of modulo.
+            bool follows = false;
+            for (int i = 0; i < frontEnd; i++)
+            {
+                if (!string.IsNullOrEmpty(this.Items[i].Name))
+                {
+                    follows = this.Items[i].Name == driveModel;
+                }
+                else if (follows || i % modulo == 0)
+                {
+                    follows = true;
+                    yield return i;
+                }
+            }
         }
 
         /// <summary>
         /// Gets the next available slot for a drive of a particular model
         /// </summary>
         /// <param name="driveModel">The drive model.</param>
-        /// <returns>System.Int32.</returns>
+        /// <returns>The slot index, or -1 when there is none; earlier gaps are not searched for a
+        /// model that already has drives.</returns>
         private int GetNextAvailableSlot(string driveModel, int modulo = 2)
         {
             int index = -1;
@@ -85,10 +132,10 @@
             if (lastPhysicalDriveModelInSlot != null)
             {
                 // Searches forward from the last slot that holds this model, so drives of one
-                // model stay next to each other. The last slot is never returned on this path.
+                // model stay next to each other.
                 for (int i = this.IndexOf(lastPhysicalDriveModelInSlot); i < this.Count; i++)
                 {
-                    if (string.IsNullOrEmpty(this.Items[i].Name) && i != this.Items.Count - 1)
+                    if (string.IsNullOrEmpty(this.Items[i].Name))
                     {
                         return i;
                     }
@@ -105,10 +152,9 @@
                     while (firstEmptySlotIndex < this.Count && !string.IsNullOrEmpty(this.Items[firstEmptySlotIndex].Name))
                     {
                         firstEmptySlotIndex = Ceiling(firstEmptySlotIndex + 1, modulo);
-                        if (firstEmptySlotIndex >= this.Count)
-                            return index;
                     }
-                    return firstEmptySlotIndex;
+                    // Rounding up can lead past the end, which means there is no start slot.
+                    return firstEmptySlotIndex < this.Count ? firstEmptySlotIndex : index;
                 }
             }
             return index;
